The overdrive applicability tag under HKLM is written once, when the agent is first built, while every capability call checks support again through WMI. If support changes while the process runs, the capability answer and the tag disagree until the next start, and anything that reads the tag acts on stale information.

Keep the tag in step with what capability calls find. If updating the tag throws, the next capability call should try again. Capability calls must return the same answer as today, without waiting for the registry or failing because of it. The tag's location, name and values stay as they are.

The constructor starts a background task that asks `hardinfoWMI.IsSupportOverDrive()` once. If the answer is true, the task writes "true" to the `System.Profile.Gaming.OverDrive` value. Otherwise it deletes that value. Nothing runs that code again, because the constructor of a single-instance class runs only once per process. The capability call behaves differently, since its own summary says that support is rechecked through WMI on every call. So there are two published statements about the same fact, and only one of them follows the hardware.

Suppose the first check answers false and a later one answers true, perhaps because a different panel is now in use. Under the present lines, the constructor's task deletes the value, and a later `IsSupportOverDrive()` call returns an entry with the value "true" while the tag is still absent. Under the new lines, that same call returns the same "true" entry, notices that the last recorded support is "false", and starts an update that writes "true" to the tag. In the opposite direction, a call that answers "false" after a recorded "true" leads to the value being deleted.

The capability call is the right trigger because it already has a fresh answer in hand. `GroupResponder` and `OverDriveRequestResponder` both call it, so the check happens whenever somebody asks about the feature. A timer or a WMI event subscription would catch a change sooner, but either one adds a lifetime to manage for a tag that matters little between questions. A change that nobody asks about therefore stays unrecorded until the next capability call, which I accept.

To know whether the tag is behind, the agent has to remember what it last recorded. I keep that in `taggedSupport`, which is null until the first update completes and then holds "true" or "false". Those are the same strings that `capable.Value` takes, so the comparison is direct. A nullable bool would be the more obvious type, but C# does not allow it to be `volatile`, and the capability call reads the field without taking a lock. A string reference can be volatile and is read atomically. The field only decides whether an update is needed and never supplies the capability answer, so the rule that answers are not cached still holds.

The registry work must stay off the caller's thread. Today a capability call cannot fail because of HKLM, and a process without write access there would probably get an exception if the write ran inline. I therefore start the update with `Task.Run`, as the constructor does. As in the constructor, nothing awaits the task or observes its exceptions. The caller gets its response without waiting for the lock, the second query or the write.

Overlapping updates need some care. If each background task carried the answer that triggered it, two tasks could run in the wrong order and leave the older answer in the registry. For that reason `UpdateApplicabilityTag` takes no argument and queries WMI itself inside `tagLock`. Whichever update runs last also asks last, so its result is the one that stays. The price is one additional WMI query when the tag looks out of date. When the recorded support already matches, there is no additional query at all.

Startup is the most common case of overlap. A capability call can arrive while the constructor's task is still working and `taggedSupport` is still null. That call starts a second update, which waits for `tagLock`, queries again, normally finds the same support as the one just recorded, and returns without touching the registry. I prefer this harmless repeat to another flag that tracks whether an update is pending.

`taggedSupport` is assigned only after the registry call returns. If that call throws, the field keeps its earlier value, the next capability call sees a mismatch, and the update is attempted again. Today a failed first write stays failed for the life of the process. One point still has to be checked: what `DeleteRegValue` does when the value is already absent. If it throws in that case, a machine without overdrive would repeat the attempt on each capability call, which costs one background query but does not affect the answer.

The key path and value name move into constants because the two registry calls would otherwise repeat the long literals. Their text is unchanged, as are the "true" data and the final `true` argument to `DeleteRegValue`, so existing readers of the tag see the same format. The agent compares against its own memory and does not read the registry. If another program removes the tag, the agent therefore does not notice while support stays the same.

A test would need a substitute for the WMI helper and the registry helper, which this class does not accept today, so a manual check is more realistic at first. It should pin down that a change from false to true writes the tag after the next capability call, and that a change back deletes it. Repeated calls with a steady answer should cause no further registry writes. A registry call that throws should leave the capability response intact and be attempted again on the next call.

@@ -1,8 +1,9 @@
 /*
  * Exposes the overdrive feature through HardwareInfoFromWMI and wraps its answers in contract
- * types. When the single instance is first built, a background task records support as an
- * applicability tag under HKLM. It writes "true" when overdrive is supported and deletes the value
- * otherwise. The capability, status and set calls each query the WMI helper directly, with no
+ * types. Support is also recorded as an applicability tag under HKLM: "true" when overdrive is
+ * supported, no value otherwise. A background task records it when the single instance is first
+ * built, and again when a capability call gets an answer that differs from the recorded one.
+ * The capability, status and set calls each query the WMI helper directly, with no
  * caching.
  */
 using Evritra.Modern.Contracts.GameCommon;
@@ -20,23 +21,21 @@
         private static readonly object g_lockObj = new object();
         private HardwareInfoFromWMI hardinfoWMI;
 
+        private const string TagsKeyPath = @"SOFTWARE\WOW6432Node\Evritra\ImController\Applicability\Tags";
+        private const string OverDriveTagName = "System.Profile.Gaming.OverDrive";
+
+        private readonly object tagLock = new object();
+        // Support as last recorded in the tag, "true" or "false"; null until the first update is done.
+        // Written under tagLock, read without it.
+        private volatile string taggedSupport = null;
+
         private OverDriveAgent()
         {
             hardinfoWMI = new HardwareInfoFromWMI();
             
             // Fire-and-forget: the constructor returns before the tag is written, and nothing here
             // awaits the task or observes its exceptions.
-            Task.Run(() =>
-            {
-                if (hardinfoWMI.IsSupportOverDrive())
-                {
-                    RegistryHelper.GetInstance().SetRegistryData(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\ImController\Applicability\Tags", "System.Profile.Gaming.OverDrive", "true");
-                }
-                else
-                {
-                    RegistryHelper.GetInstance().DeleteRegValue(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\ImController\Applicability\Tags", "System.Profile.Gaming.OverDrive", true);
-                }
-            });
+            Task.Run(() => UpdateApplicabilityTag());
 
         }
 
@@ -57,7 +56,8 @@
 
         /// <summary>
         /// Returns one capability entry keyed "overDriveFeature" whose value is the string "true"
-        /// or "false", rechecked through WMI on every call.
+        /// or "false", rechecked through WMI on every call. If the answer differs from the support
+        /// last recorded in the applicability tag, the tag is updated in the background.
         /// </summary>
         public CapabilityResponse IsSupportOverDrive()
         {
@@ -73,7 +73,39 @@
                 capable.Value = "false";
             }
             capability.capabilityList.Add(capable);
+
+            // Fire-and-forget, so the caller neither waits for the registry nor sees its errors.
+            if (capable.Value != taggedSupport)
+            {
+                Task.Run(() => UpdateApplicabilityTag());
+            }
             return capability;
+        }
+
+        private void UpdateApplicabilityTag()
+        {
+            // The query runs inside the lock, so the last of several overlapping updates also has
+            // the newest answer.
+            lock (tagLock)
+            {
+                string support = hardinfoWMI.IsSupportOverDrive() ? "true" : "false";
+                if (support == taggedSupport)
+                {
+                    return;
+                }
+
+                if (support == "true")
+                {
+                    RegistryHelper.GetInstance().SetRegistryData(Microsoft.Win32.Registry.LocalMachine, TagsKeyPath, OverDriveTagName, "true");
+                }
+                else
+                {
+                    RegistryHelper.GetInstance().DeleteRegValue(Microsoft.Win32.Registry.LocalMachine, TagsKeyPath, OverDriveTagName, true);
+                }
+
+                // Set last: if the registry call throws, the next capability call tries again.
+                taggedSupport = support;
+            }
         }
 
         public OverDriveStatus GetOverDriveStatus()
